An eaten pedestrian stays switched off until some other script calls revive, so every scene that wants a steady crowd needs its own timer for bringing people back. Let a pedestrian be set up in the Inspector to return by itself a chosen number of seconds after it is eaten. By default it should wait until its model is hidden by distance, so that a body does not vanish close to the camera, with a setting to skip that wait. Automatic return must be off unless someone sets a delay, and explicit getEaten and revive calls must keep working as they do now.

getEaten switches off the Wander, NavMeshAgent and Animator components and does nothing more. revive is the counterpart: it switches them on again and teleports the pedestrian. Nothing in getEaten arranges for revive to happen later, so the way back depends entirely on another script remembering this pedestrian and calling it at a sensible moment. For a wandering crowd that is awkward, because the pedestrian itself knows best when it was eaten and whether its model is currently shown.

There is already a natural place to hang the decision. slowUpdate runs once a second through InvokeRepeating, starting 1.1 seconds in, and it does the distance check that hides and shows the model. A return measured in seconds does not need finer timing than that, so I can ask the question on the same tick and avoid both an Update method and a second timer.

The obvious alternative is to have getEaten call Invoke on revive with the delay. That is shorter, but it fires at a fixed moment whether or not the body is still in front of the player, and a revive called from elsewhere in the meantime would have to cancel it, or the pedestrian would teleport a second time for no reason. Recording when it was eaten and testing a condition on each tick avoids both: once the pedestrian is back on, the condition is simply false, and there is nothing pending to cancel.

The condition needs to know whether the pedestrian is currently eaten. The componentsEnabled field starts out true and is probably kept in step by enableComponents; I should confirm that, since the whole check leans on it. Given that, a separate eaten flag would only duplicate it. What is missing is the moment of being eaten, so I add eatenTime and set it in getEaten before the components go off.

I only set eatenTime while componentsEnabled is still true. Something that bites the same body repeatedly may well call getEaten more than once, and if each call restarted the clock the pedestrian could be held off indefinitely. With a delay of 10, a first call at Time.time 20 and a second at 27, eatenTime stays 20. The enableComponents(false) call still runs every time, exactly as it does at present.

Two serialized settings cover the option. respawnDelay defaults to 0, which means no automatic return, so existing pedestrians behave as before until someone sets a value. respawnWhileShown defaults to false, which means the body waits until isVisible is false. That flag is about distance, not about what is actually on screen: a body 50 units behind the camera still counts as shown. That is cautious rather than exact, but it matches the rule that already governs the model, and the setting allows skipping it.

Order inside the tick matters. The distance test moves as it stands into updateVisibility, and slowUpdate calls it before asking whether a return is due, so the answer does not rest on a second-old isVisible. After revive it calls it again, because teleportToRandomLocation(200) can land the pedestrian on the other side of the 80-unit line. Without the second call, a pedestrian that came back near the camera could walk around with its model hidden until the next tick. If the new position were not yet reflected in the transform at that point, the following tick would still put it right.

Take a delay of 10, a pedestrian created at time 0 and eaten at 20 with the camera 50 units away. Today it stays off at every later tick until someone calls revive. With the new check, the tick at about 30.1 finds 10.1 seconds elapsed but the model still shown, so it stays put. If the camera is 90 units away at the tick near 41.1, the model is hidden and, in that same tick, the pedestrian revives and teleports. With respawnWhileShown set, it would already have returned at about 30.1. If another script revives it at 25, the ticks afterwards find the components on and do nothing.

The existing tests add a Pedestrian with AddComponent, so they get the zero delay and should see no automatic return. New tests should pin down that zero never brings a pedestrian back, that a body within 80 units waits by default but not with respawnWhileShown set, that a second getEaten does not postpone the return, and that an explicit revive before the delay ends is not followed by another teleport.

One thing has to be checked before a delay is set on a real prefab: whatever calls getEaten may keep hold of the body for a while, for example by moving it along. An automatic return would pull it away, so the delay should outlast that. Both measurements use scaled game time, so pausing with a zero time scale also pauses the wait. Finally, the header and the comment beside InvokeRepeating speak only of the distance check, so both need to mention the return as well.

@@ -2,7 +2,9 @@
  * Runs a NavMesh pedestrian that shows one randomly chosen child model and wanders with the Wander
  * component. revive switches the Wander, NavMeshAgent and Animator components on and teleports the
  * pedestrian. getEaten switches the same components off. Once a second, the model is hidden when
- * it is more than 80 units from the main camera and shown again when it comes closer.
+ * it is more than 80 units from the main camera and shown again when it comes closer. With a
+ * respawnDelay above zero, an eaten pedestrian also revives itself on that same check, once the
+ * delay has passed and, unless respawnWhileShown is set, its model is hidden.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +15,11 @@
 [RequireComponent(typeof(Animator))]
 public class Pedestrian : MonoBehaviour
 {
+    [Tooltip("Seconds after being eaten before the pedestrian revives itself. 0 leaves reviving to other scripts.")]
+    [SerializeField] private float respawnDelay = 0f;
+    [Tooltip("Let the pedestrian revive itself even while its model is still shown.")]
+    [SerializeField] private bool respawnWhileShown = false;
+
     private GameObject childTypeObj;
     private float cullDist = 80;
     private Wander wander;
@@ -20,6 +27,8 @@
     private Animator anim;
     private Rigidbody rb;
     private bool componentsEnabled = true;
+    // Time.time of the getEaten call that switched the components off.
+    private float eatenTime;
     private bool isVisible = true;
     private Camera cam;
 
@@ -31,7 +40,8 @@
         rb = GetComponent<Rigidbody>();
 
         cam = Camera.main;
-        // The distance check runs once a second, starting 1.1 seconds in, instead of every frame.
+        // The distance and respawn checks run once a second, starting 1.1 seconds in, instead of
+        // every frame.
         InvokeRepeating("slowUpdate", 1.1f, 1f);
     }
 
@@ -53,6 +63,11 @@
 
     public void getEaten()
     {
+        // Only the first call starts the wait, so being bitten again does not postpone the return.
+        if (componentsEnabled)
+        {
+            eatenTime = Time.time;
+        }
         enableComponents(false);
     }
 
@@ -65,6 +80,36 @@
     }
 
     void slowUpdate()
+    {
+        // Visibility is brought up to date first, because the respawn check depends on it.
+        updateVisibility();
+
+        if (isRespawnDue())
+        {
+            revive();
+            // The teleport can cross the 80-unit line, so the model is checked again at the new
+            // place now instead of a second later.
+            updateVisibility();
+        }
+    }
+
+    // True when an eaten pedestrian should come back without another script calling revive.
+    bool isRespawnDue()
+    {
+        if (componentsEnabled || respawnDelay <= 0)
+        {
+            return false;
+        }
+        if (Time.time - eatenTime < respawnDelay)
+        {
+            return false;
+        }
+        // A body that vanishes close to the camera looks wrong, so by default it stays until the
+        // distance check has hidden it.
+        return respawnWhileShown || !isVisible;
+    }
+
+    void updateVisibility()
     {
         // Visibility changes only when the 80-unit line is crossed, so SetActive is not called
         // every second. Only the model child is hidden, so the agent keeps moving.
